The end-to-end cleaner tests only cover missing targets for the two file steps: a DeleteFolder entry whose folder is absent and a DeleteFiles entry whose root is absent. Nothing checks the other steps when their target is already gone. That includes an uninstaller that was never installed or that fails, an Add/Remove Programs entry or registry key that is absent, a print queue or driver that does not exist, and a list run a second time on a machine that is already clean. The cleaner is meant to run on machines in any state. Each of these cases should be shown not to throw and not to stop the steps that follow.

The tests drive the cleaner through its public entry point. Each builds some state under the temporary tree or the shared hives and spool folders, writes a list through Clean, and then asserts what is left. For most element kinds there is only a happy-path test: the target exists, the cleaner removes it, and the assertions confirm that. The tolerance of absent targets is checked in only two places. DeleteFolderDeletesTheFolderAndItsParentWhenLeftEmpty includes a Missing\App entry that "must not throw", and DeleteFilesDeletesMatchingFilesInRootOnly puts a missing root first and shows that the next entry still ran.

That leaves a real gap. The cleaner exists to remove leftovers of an old install, so in the field it will meet machines where half of them are already gone, and it will often be run more than once. The most likely failures are an exception that escapes Clean and a failure in one step that silently skips everything after it. Both would go unnoticed with today's tests for UninstallModule, RemoveARP, DeleteRegistryKey, PreCleaningEvent, RemoveQueues and RemovePrintDriver.

There is already one test that checks the second failure mode. RemoveQueuesDeletesTheQueuesOfTheExactDriverName points windir at _root so that listing queues throws. It then appends a DeleteFolder step for _root/App and asserts that App is gone. This "a later step still ran" pattern is exactly what every new case needs, so I want it in one place instead of copied six times. I will add a helper, CleanAndAssertNextStepRan. It makes _root/After/file.txt, cleans the given elements followed by a DeleteFolder step for After, and asserts that After no longer exists.

Because Clean writes list.xml into _root, _root is never left empty. The parent-removal behaviour of DeleteFolder therefore cannot reach beyond After. Using the helper also means the assertion comes from Clean returning at all: if a step throws, the test fails at the call, just as the existing null-path checks rely on.

I considered a different route: calling Clean a second time at the end of every existing happy-path test. That would tangle two ideas in each test and make a failure harder to read. It also would not cover targets that never existed, like an Uninstall parent key that was never created. Separate tests named for the absent-target case keep the existing happy-path tests exactly as they are. Every current happy-path assertion stays.

For UninstallModule I cover two cases in one list: a SubPath that was never made and a script that exits with status 3. The first probably makes the process start fail inside the step, and the second checks that a non-zero exit code does not abort the list. The failing script needs chmod +x, the same way the existing uninstall test starts its script.

For RemoveARP I name an entry, {Gone}, that exists under neither Uninstall key. I also create a {Still} entry under the native key and assert that it survives. Depending on test order, the Wow6432Node Uninstall key may not exist at all when this runs, so the case also covers a missing parent key. I note that in a comment rather than forcing an order.

For DeleteRegistryKey I build the run-twice case directly. I create SOFTWARE\Twice\App under HKLM and clean a list that deletes SOFTWARE\Twice and an HKCU key whose parent, Software\NeverThere, never existed. I run it through the helper twice. The second run finds SOFTWARE\Twice already gone. Afterwards SOFTWARE\Twice must be absent and an unrelated HKCU Software\Neighbour key must still be present. The helper recreates After on each call, so both runs are checked independently.

For PreCleaningEvent I send the same printui command shape as the existing test, but with /n "Nowhere". A Front Desk queue file must remain. Rundll32 probably finds no file to delete and may exit with an error, and the cleaner should carry on either way.

For RemoveQueues I add a case where no queue names the driver. A Queue D queue for Kept Driver must stay, and the next step must run. I also move the existing no-spooler half of that test onto the helper. The try/finally that restores windir stays. The assertion that the following step ran now happens inside the helper, before the finally block. The check is the same and only the folder name changes from App to After. I update the comment so it still explains why the step after the failed RemoveQueues is the point of the check.

For RemovePrintDriver I name Gone Driver, which has no driver file and no queue. A Lobby Queue and Lobby Driver must both still exist afterwards. This pins down that the queue removal done on behalf of a driver matches that driver only, and that an absent driver is not an error.

To make the change concrete, take the list "<RemoveARP>{Gone}</RemoveARP>" with _root/After/file.txt present. Today nothing runs it. With the new test, Clean receives that element followed by the DeleteFolder step for After, and it must return normally. _root/After must then be gone, and SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{Still} must still exist. Similarly, the registry list run twice should leave HKLM SOFTWARE\Twice absent after the first call. The second call should again remove After and return without throwing.

All of this rests on something I infer from the existing no-spooler case: the cleaner probably catches failures per step while executing, and only validation errors escape. DeleteRegistryKeyWithoutRootThrowsFromTheValidator shows that an empty or absent Root still throws. None of my lists leaves out an attribute the validator checks, so those expectations do not collide.

The spool folders and hives are shared across the class, so I choose names no other test uses: Front Desk, Queue D, Kept Driver, Lobby Queue, Lobby Driver, Gone Driver, Twice and Neighbour. This keeps the cases independent of the order xUnit runs them in. The header comment lists the path helpers, so I extend it to mention the new helper and what it asserts.

@@ -5,7 +5,8 @@
  * and MONO_REGISTRY_PATH into that tree and copies Rundll32.exe there before any test calls the
  * cleaner. File tests work in a folder of their own under _root, while the spool folders and
  * registry hives are shared by all tests. Make, Exists and Spooled resolve their paths against
- * _root or Spool.
+ * _root or Spool, and CleanAndAssertNextStepRan follows the given steps with a DeleteFolder step that
+ * must still run, which is how the tests show that a step whose target is gone stops nothing after it.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,18 @@
             var list = Path.Combine(_root, "list.xml");
             File.WriteAllText(list, "<SystemCleanerXml>" + elements + "</SystemCleanerXml>");
             EPrintLegacyCleaning.Clean(list);
+        }
+
+        /// <summary>
+        /// Cleans the elements followed by a DeleteFolder step for _root/After. Clean must return
+        /// without throwing, and After being gone shows the cleaner went on past the given
+        /// elements; list.xml keeps _root itself from being left empty.
+        /// </summary>
+        void CleanAndAssertNextStepRan(string elements)
+        {
+            Make("After/file.txt");
+            Clean(elements + $@"<DeleteFolder Root=""{_root}"" SubPath=""After"" />");
+            Assert.False(Exists("After"));
         }
 
         /// <summary>
@@ -165,6 +178,17 @@
         }
 
         [Fact]
+        public void UninstallModuleThatIsMissingOrFailsGoesOnToTheNextStep()
+        {
+            // Vendor\missing was never made, and Vendor\failing exits with 3; neither may throw
+            // out of Clean or keep the DeleteFolder step after them from running.
+            var script = Make("Vendor/failing", "#!/bin/sh\nexit 3\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            CleanAndAssertNextStepRan($@"<UninstallModule Root=""{_root}"" SubPath=""Vendor\missing"" />
+                <UninstallModule Root=""{_root}"" SubPath=""Vendor\failing"" />");
+        }
+
+        [Fact]
         public void RemoveArpRemovesTheEntryFromBothUninstallKeys()
         {
             const string wow = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -179,6 +203,17 @@
         }
 
         [Fact]
+        public void RemoveArpOfAnAbsentEntryLeavesTheOthers()
+        {
+            const string native = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+            Registry.LocalMachine.CreateSubKey(native + "{Still}").Close();
+            // {Gone} is under neither Uninstall key; when this test runs first the Wow6432Node
+            // Uninstall key does not exist at all, and that must not throw either.
+            CleanAndAssertNextStepRan("<RemoveARP>{Gone}</RemoveARP>");
+            Assert.True(Exists(Registry.LocalMachine, native + "{Still}"));
+        }
+
+        [Fact]
         public void DeleteRegistryKeyDeletesTreesUnderHklmAndHkcuOnly()
         {
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\OldVendor\App").Close();
@@ -193,6 +228,21 @@
         }
 
         [Fact]
+        public void DeleteRegistryKeyOfAnAbsentKeyGoesOnToTheNextStep()
+        {
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Twice\App").Close();
+            Registry.CurrentUser.CreateSubKey(@"Software\Neighbour").Close();
+            // The second run finds SOFTWARE\Twice already gone, and Software\NeverThere\Deeper
+            // lacks even its parent; both runs must still reach the DeleteFolder step.
+            const string elements = @"<DeleteRegistryKey Root=""HKLM"" Key=""SOFTWARE\Twice"" />
+                <DeleteRegistryKey Root=""HKCU"" Key=""Software\NeverThere\Deeper"" />";
+            CleanAndAssertNextStepRan(elements);
+            CleanAndAssertNextStepRan(elements);
+            Assert.False(Exists(Registry.LocalMachine, @"SOFTWARE\Twice"));
+            Assert.True(Exists(Registry.CurrentUser, @"Software\Neighbour"));
+        }
+
+        [Fact]
         public void DeleteRegistryKeyWithoutRootThrowsFromTheValidator()
         {
             // An empty Root attribute gives ArgumentException, and an absent one (null) gives
@@ -209,6 +259,16 @@
             // the Office queue file is deleted.
             Clean(@"<PreCleaningEvent>printui.dll,PrintUIEntry /n ""Office"" /dl /q</PreCleaningEvent>");
             Assert.False(File.Exists(queue));
+        }
+
+        [Fact]
+        public void PreCleaningEventForAnAbsentQueueGoesOnToTheNextStep()
+        {
+            var queue = Spooled("queues", "Front Desk", "Pre Driver");
+            // No queue is named Nowhere, so the command has nothing to delete; it must leave
+            // Front Desk alone and not stop the DeleteFolder step after it.
+            CleanAndAssertNextStepRan(@"<PreCleaningEvent>printui.dll,PrintUIEntry /n ""Nowhere"" /dl /q</PreCleaningEvent>");
+            Assert.True(File.Exists(queue));
         }
 
         [Fact]
@@ -228,17 +288,25 @@
             // _root has no System32\spool\queues, so Directory.GetFiles in GetPrintQueues throws;
             // the finally block restores windir for the other tests.
             Environment.SetEnvironmentVariable("windir", _root);
-            Make("App/file.txt");
             try
             {
-                Clean($@"<RemoveQueues PrintDriverName=""Queue Driver"" /><DeleteFolder Root=""{_root}"" SubPath=""App"" />");
+                // The helper asserts After is gone, which proves the DeleteFolder step after the
+                // failed RemoveQueues still ran.
+                CleanAndAssertNextStepRan(@"<RemoveQueues PrintDriverName=""Queue Driver"" />");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("windir", windir);
             }
-            // App being gone proves the DeleteFolder step after the failed RemoveQueues still ran.
-            Assert.False(Exists("App"));
+        }
+
+        [Fact]
+        public void RemoveQueuesWithoutAMatchingQueueLeavesTheSpoolAlone()
+        {
+            var queue = Spooled("queues", "Queue D", "Kept Driver");
+            // No queue names Unused Driver, so nothing is deleted and the next step still runs.
+            CleanAndAssertNextStepRan(@"<RemoveQueues PrintDriverName=""Unused Driver"" />");
+            Assert.True(File.Exists(queue));
         }
 
         [Fact]
@@ -256,5 +324,17 @@
             Assert.True(File.Exists(otherQueue));
             Assert.True(File.Exists(otherDriver));
         }
+
+        [Fact]
+        public void RemovePrintDriverOfAnAbsentDriverLeavesTheOthers()
+        {
+            var queue = Spooled("queues", "Lobby Queue", "Lobby Driver");
+            var driver = Spooled("drivers", "Lobby Driver");
+            // Gone Driver has neither a driver file nor a queue; removing it must touch no other
+            // driver or queue and must not stop the DeleteFolder step after it.
+            CleanAndAssertNextStepRan("<RemovePrintDriver>Gone Driver</RemovePrintDriver>");
+            Assert.True(File.Exists(queue));
+            Assert.True(File.Exists(driver));
+        }
     }
 }
